Saving a configuration into the device buffer fails badly when a value is wrong. If one of the two dozen address strings is malformed, SaveToArray throws only "格式错误", so the user cannot tell which field is at fault. By then the buffer is already half overwritten: the addresses before the bad one are written and everything after it is stale. A description longer than 32 bytes that was assigned directly is silently cut, sometimes in the middle of a character. Saving should check everything first and report which field failed. On any error it should leave the buffer untouched.

SaveToArray first checks that the target is at least 512 bytes. It then writes the addresses in a fixed order: IP, Mask and Gate, the three NetIP/NetMask/NetGate groups at IP_NET, the three NetIP2 groups at IP_NET2, and finally IP2, Mask2 and Gate2. Each one is a single Array.Copy over the result of IpToBytes. IpToBytes throws a bare "格式错误" when a string does not split into exactly four parts, or when a part is not a byte value. The existing comment above those copies admits the consequence: whatever was copied before the failing field stays written. Everything after it keeps its old bytes, including device type, watchdog, map table, flags, DB number and description.

That leaves two practical problems. The buffer ends up in a state that belongs to neither the old configuration nor the new one. The caller will probably reuse the same array for the next attempt or send it on, and then mixed data goes out. The message also names no field. The setters (setIP, setMask, setGate and their "2" variants) already prefix their messages with "IP地址:", "子网掩码:" or "默认网关:". SaveToArray cannot do that because it calls IpToBytes directly, and it checks 24 addresses, 18 of which live in arrays that have no setters at all.

The fix is to split SaveToArray into two phases. First every address is converted and checked, in the same order as today. The results are kept in locals: ip, mask, gate, ip2, mask2, gate2, and two jagged arrays of nine entries each for the two network sets. Only after all conversions succeed does the method copy bytes into arrayData. Because the order is unchanged, the same field that fails first today is still the one that fails first. Only its message gains a label.

For the labels I add a small private helper next to IpToBytes. It takes the string and a field name, returns IpToBytes(value), and rethrows as name + ":" + the original message, which is the same form the setters use. IP, Mask and Gate get exactly the setter prefixes. IP2, Mask2 and Gate2 get "IP地址2", "子网掩码2" and "默认网关2", taken from their field comments. That also removes the ambiguity the setIP2 comment complains about, at least for saving. The array entries get "第一网段设备{n}…" and "第二网段设备{n}…" with n running from 1 to 3, matching the wording the NET_1a/NET_2a comments use for the two network segments.

A null string is a separate case. Today IpToBytes(null) fails inside Split with a NullReferenceException. If the helper just caught everything, the message would turn into a runtime text behind the field name. Instead the helper checks for null up front and throws name + ":格式错误". A null address then looks like any other malformed one, which is what the user needs to see.

I could make IpToBytes itself throw labelled errors, but the setters already wrap its message. Their text would then come out doubled, and IpToBytes is public, so other code probably relies on its plain "格式错误". Keeping IpToBytes unchanged and labelling in a private wrapper keeps both the setters and any outside callers exactly as they are.

The description gets the same treatment. Today it is encoded at the very end and copied with a 32-byte cutoff. A Device_Desc assigned directly, bypassing setDevice_Desc, can hold eleven CJK characters. That is 33 UTF-8 bytes, which is stored as the first 32, leaving two bytes of the last character. The comment in ParseFromArray already notes that this decodes to a replacement character. In the validation phase I encode Device_Desc once and reject anything over the limit with the setter's own text, "设备名称超过32字节,请确认后再试". The encoded bytes are reused in the final padding loop. A null Device_Desc still throws from Encoding.GetBytes as before, but now before any byte is written.

The map table can also fail partway. The map loop throws when an entry is null, and Array.Copy(Maps[i].ip, 0, arrayData, baseOffset + 2, 4) throws when an entry's ip array is shorter than four bytes. Both fields are public, so a caller can replace them. The validation phase therefore also walks the eight entries and throws "IP映射{n}目标地址:格式错误" for a null entry, a null ip or one shorter than four. An ip array longer than four still just contributes its first four bytes, as today.

The limit 32 appears in the setter, in the padding loop and in the new check. I give it one private constant next to Device_Desc and use it in all three places. That way the setter and the save path cannot disagree. The user-facing message keeps its literal "32", since that text must not change.

A concrete case: IP "192.168.1.10", Mask "255.255.255.0", Gate "192.168.1.1", NetIP[0] "10.0.0.2" with valid mask and gate, and NetIP[1] "10.0.0.300". Today bytes 0–11 and 320–331 receive the new values. Then Convert.ToByte("300") fails and "格式错误" is thrown, while 332 onward, 88–99, 12–14, the maps and the description keep whatever they held. With the new lines the same call throws "第一网段设备2IP地址:格式错误", and every byte of arrayData is as it was before the call.

A second case: all addresses valid and Device_Desc set directly to eleven three-byte characters. Today the save succeeds and bytes 20–51 hold a broken final character. With the new lines the save throws "设备名称超过32字节,请确认后再试" and writes nothing. A ten-character description of 30 bytes saves as before, padded with two zero bytes.

What stays the same: the 512-byte check and its message, every offset and stride, the byte values written for valid input, and the fields written outside the address section. ParseFromArray is not touched. For any configuration that saves today without error and has a description of at most 32 bytes, the resulting buffer is byte-for-byte identical. The only visible differences are the labelled messages, the rejection of over-long descriptions and bad map entries, and an untouched buffer on failure. The doc comment on IP and the comment above the old copies now state the new guarantee instead of the partial-write warning.

Tests should cover several things. Fill a 512-byte buffer with a sentinel, set one field malformed (one per group: a scalar, an entry of each array, IP2, a map ip of length 3, a 33-byte description) and assert both the exact message and that the buffer still equals the sentinel. A null NetGate2 entry should give "第二网段设备{n}默认网关:格式错误". A round trip through SaveToArray and ParseFromArray with valid data should reproduce all fields exactly as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Starts as an empty string, which IpToBytes rejects. SaveToArray throws until every
         /// address field, including the NetIP, NetMask and NetGate arrays, holds a valid dotted
-        /// address.
+        /// address. The message is prefixed with the failing field's name, and the target buffer
+        /// is left untouched.
         /// </summary>
         public string IP = "";              //IP地址,MB4
         public string Mask = "";            //子网掩码,MB4
@@ -43,6 +44,7 @@
 
 
         public string Device_Desc = "";     //设备描述符,MB32字符,不足的补\0
+        private const int DEVICE_DESC_SIZE = 32;    //设备描述最大字节数
         public ushort Device_Type = 0;      //设备类质,MB2
         public byte watchdog_enable;        //通讯故障时复位设置，0不复位，1复位MB1
         public ushort watchdog_timer = 60;      //通讯故障延时，单位秒,MB2
@@ -138,6 +140,26 @@
             return String.Format("{0}.{1}.{2}.{3}",ips[0],ips[1],ips[2],ips[3]);
         }
 
+        /// <summary>
+        /// Converts one address for SaveToArray. A null or malformed string throws with the field
+        /// name in front of the message, in the same form the setters use.
+        /// </summary>
+        private byte[] AddressToBytes(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new Exception(name + ":格式错误");
+            }
+            try
+            {
+                return IpToBytes(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(name + ":" + ex.Message);
+            }
+        }
+
         #endregion
 
         #region PROPERTY
@@ -251,7 +273,7 @@
                 // The limit counts UTF-8 bytes, not characters. A CJK character takes 3 bytes, so
                 // 10 of them (30 bytes) pass and 11 (33 bytes) throw. On failure Device_Desc keeps
                 // its previous value.
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                if (Encoding.UTF8.GetBytes(value).Length > DEVICE_DESC_SIZE)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -381,30 +403,69 @@
                 throw new Exception("保存的数值长度不够");
             }
 
-            // Every IpToBytes call can throw on a malformed string. The fields copied before that
-            // point are already written, so arrayData is left partly updated. Fields written
-            // later, including the description, keep their old bytes.
-            Array.Copy(IpToBytes(IP), 0, arrayData, (int)ConfigOffset.IP_ADDRESS, 4);
-            Array.Copy(IpToBytes(Mask), 0, arrayData, (int)ConfigOffset.NETMASK_ADDRESS, 4);
-            Array.Copy(IpToBytes(Gate), 0, arrayData, (int)ConfigOffset.GATEWAY_ADDRESS, 4);
-
+            // Everything that can fail is converted and checked first, in the same order as the
+            // writes. Any error is thrown with the field name before a single byte of arrayData
+            // is changed.
+            byte[] ip = AddressToBytes(IP, "IP地址");
+            byte[] mask = AddressToBytes(Mask, "子网掩码");
+            byte[] gate = AddressToBytes(Gate, "默认网关");
+
+            byte[][] net = new byte[9][];
             for (int i = 0; i < 3; i++)
             {
-                Array.Copy(IpToBytes(NetIP[i]), 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 0, 4);
-                Array.Copy(IpToBytes(NetMask[i]), 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 4, 4);
-                Array.Copy(IpToBytes(NetGate[i]), 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 8, 4);
-            }
-
+                net[i * 3 + 0] = AddressToBytes(NetIP[i], String.Format("第一网段设备{0}IP地址", i + 1));
+                net[i * 3 + 1] = AddressToBytes(NetMask[i], String.Format("第一网段设备{0}子网掩码", i + 1));
+                net[i * 3 + 2] = AddressToBytes(NetGate[i], String.Format("第一网段设备{0}默认网关", i + 1));
+            }
+
+            byte[][] net2 = new byte[9][];
             for (int i = 0; i < 3; i++)
             {
-                Array.Copy(IpToBytes(NetIP2[i]), 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 0, 4);
-                Array.Copy(IpToBytes(NetMask2[i]), 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 4, 4);
-                Array.Copy(IpToBytes(NetGate2[i]), 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 8, 4);
-            }
-
-            Array.Copy(IpToBytes(IP2), 0, arrayData, (int)ConfigOffset.IP_ADDRESS2, 4);
-            Array.Copy(IpToBytes(Mask2), 0, arrayData, (int)ConfigOffset.NETMASK_ADDRESS2, 4);
-            Array.Copy(IpToBytes(Gate2), 0, arrayData, (int)ConfigOffset.GATEWAY_ADDRESS2, 4);
+                net2[i * 3 + 0] = AddressToBytes(NetIP2[i], String.Format("第二网段设备{0}IP地址", i + 1));
+                net2[i * 3 + 1] = AddressToBytes(NetMask2[i], String.Format("第二网段设备{0}子网掩码", i + 1));
+                net2[i * 3 + 2] = AddressToBytes(NetGate2[i], String.Format("第二网段设备{0}默认网关", i + 1));
+            }
+
+            byte[] ip2 = AddressToBytes(IP2, "IP地址2");
+            byte[] mask2 = AddressToBytes(Mask2, "子网掩码2");
+            byte[] gate2 = AddressToBytes(Gate2, "默认网关2");
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (Maps[i] == null || Maps[i].ip == null || Maps[i].ip.Length < 4)
+                {
+                    throw new Exception(String.Format("IP映射{0}目标地址:格式错误", i + 1));
+                }
+            }
+
+            //设备描述,超过32字节的不再截断,直接报错
+            byte[] desc = Encoding.UTF8.GetBytes(Device_Desc);
+            if (desc.Length > DEVICE_DESC_SIZE)
+            {
+                throw new Exception("设备名称超过32字节,请确认后再试");
+            }
+
+            Array.Copy(ip, 0, arrayData, (int)ConfigOffset.IP_ADDRESS, 4);
+            Array.Copy(mask, 0, arrayData, (int)ConfigOffset.NETMASK_ADDRESS, 4);
+            Array.Copy(gate, 0, arrayData, (int)ConfigOffset.GATEWAY_ADDRESS, 4);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Array.Copy(net[i * 3 + 0], 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 0, 4);
+                Array.Copy(net[i * 3 + 1], 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 4, 4);
+                Array.Copy(net[i * 3 + 2], 0, arrayData, (int)ConfigOffset.IP_NET + i * 12 + 8, 4);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                Array.Copy(net2[i * 3 + 0], 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 0, 4);
+                Array.Copy(net2[i * 3 + 1], 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 4, 4);
+                Array.Copy(net2[i * 3 + 2], 0, arrayData, (int)ConfigOffset.IP_NET2 + i * 12 + 8, 4);
+            }
+
+            Array.Copy(ip2, 0, arrayData, (int)ConfigOffset.IP_ADDRESS2, 4);
+            Array.Copy(mask2, 0, arrayData, (int)ConfigOffset.NETMASK_ADDRESS2, 4);
+            Array.Copy(gate2, 0, arrayData, (int)ConfigOffset.GATEWAY_ADDRESS2, 4);
 
             arrayData[12] = (byte)(Device_Type & 0xFF);
             arrayData[13] = (byte)(Device_Type >> 8);
@@ -444,10 +505,9 @@
             arrayData[310] = LAN2_Multi;
 
             //设备描述,不足32字节的补0
-            byte[] desc = Encoding.UTF8.GetBytes(Device_Desc);
-            // Pads with zeros up to 32 bytes so that no bytes from a longer, earlier description
-            // remain in the buffer.
-            for (int i = 0; i < 32; i++)
+            // desc was encoded and length-checked above. Pads with zeros up to 32 bytes so that
+            // no bytes from a longer, earlier description remain in the buffer.
+            for (int i = 0; i < DEVICE_DESC_SIZE; i++)
             {
                 arrayData[20 + i] = i < desc.Length ? desc[i] : (byte)0;
             }
